The window for editing replacement-part relations always shows the same fixed title, whichever maintenance item it was opened for. When a search finds nothing, the window gives no sign of which item, material, maintenance standard or service area it belongs to, and an empty result looks much like a failed one. The title should name that context, skipping blank values, and show how many relations the last successful retrieval returned. The count should disappear when a retrieval fails, after a successful save, or when Delete is clicked, so that it never goes stale. Titles set elsewhere must stay untouched.

MyInit sets the window title once, from LabelText.GetFormLayoutControlText with the key "UI_SVC_0215_1", and nothing in that line depends on the record the window serves. The retrieval does depend on it: GetMntnRelationSPAListByMntn is called with l_nMntnStdId, l_vitemCode and l_nSpaID. So two windows opened for different items carry the same title while their grids answer different questions.

The gap is worst when the answer is empty. DoRetrieve hands whatever the service returns to the grid and says nothing about it, so an empty list leaves a bare grid under a generic title. After a failure the user gets a message box, but once it is closed nothing on the window records that the last retrieval did not succeed. Naming the context and adding a count separates the two states: "(0)" means the search ran and found nothing, while no number means there is no current result to count.

The values are already at hand. UI_SVC_0215 opens this window with the item, the service area and the standard as constructor arguments, and the form keeps such values in fields, as it does with l_nQty. I therefore need no extra service call and no new constructor parameter, and the existing caller compiles as it does now. What it gets differs only in the title.

I put the text in the title and not in the edit controls. Filling controls outside Insert could disturb the record being edited, because those controls are probably bound to the current row. A new label would mean touching the designer layout for something a title bar does well. The title also needs no new translatable words, since it consists of the existing label, stored codes and names, separators and a number.

The order matters because a long title gets cut off on the right. I start with the layout label, then the item, then the material, the standard and the service area, with the count last. Each part joins a code and a name with a space and trims the outcome, so a missing name leaves just the code. When both are blank the part disappears along with its separator, which avoids a title with dangling dashes. The service area has only a text, so its code is passed as null, and string concatenation in C# treats that as empty.

Take a label of "替换关系维护", item "M01" and "更换机油", material "P100" and "机油滤芯", standard "S5" and "5000公里", and area "华东", with three relations returned. Today the title is "替换关系维护" before and after retrieval. With the new code it first reads "替换关系维护 - M01 更换机油 - P100 机油滤芯 - S5 5000公里 - 华东", and the retrieval then appends " (3)". If the material code and name are both empty, the title goes straight from "更换机油" to " - S5", with no gap in between.

The count needs a clear lifetime. I take it from the list right after SetDataSource succeeds, so it describes what has actually been handed to the grid. A null list is counted as zero, because reading Count on it would turn a call that may pass today into an error. In the catch block I drop the number before the message box opens, so the title is already right while the user reads the error.

Saving can add a row, and it can equally just change one. I could add one to the count for new records, but that relies on telling new from existing reliably, and I would have to check how the service and the grid report that. Dropping the number after a successful save is simpler and never wrong, and Refresh brings it back. A failed save leaves the number alone, since SaveData returning false should mean the last retrieved result still stands.

Delete has no case of its own in the switch, so the row handling probably happens in the template base. I add a case that only drops the count and leaves result at true, which is what the button gets today. If the deletion is then cancelled, the title merely lacks a number until the next Refresh, which is better than a wrong one. The comment above CommonButtons says that only Insert, Refresh and Save are handled, so it has to mention Delete too.

Because MyInit is protected and virtual, a derived form may exist that sets its own title. If it skips the base initialisation, l_vFormTitle stays null and the helper returns without doing anything. If it calls the base and then assigns Text, a later retrieval would overwrite its title unless I guard against that. So I remember the last title shown and write a new one only while Text still equals it. The cost is one extra field, and it keeps the feature from taking over titles it does not own.

MyInit needs a little care to make that comparison work. It stores the label, assigns it to Text, and reads Text back into l_vShownTitle before asking for the context title without a count. Reading the property back means the comparison uses what the form really holds, even when the label is null and Text turns it into an empty string. From then on the helper keeps both in step.

Tests should pin the exact title for a full context with three rows, with none, and with a blank material. They should also check that the number goes away after a failed retrieval, a successful save and a Delete click, that it survives a failed save, and that Refresh restores it. A last case should assign Text from outside after initialisation, refresh, and find that title unchanged. These need a stubbed service client, or else a manual run through the same steps.

@@ -88,6 +88,16 @@
         protected decimal l_nQty;
 
         /// <summary>
+        /// 画面布局中设定的标题（不含保养项目等信息）
+        /// </summary>
+        private string l_vFormTitle;
+
+        /// <summary>
+        /// 本画面最后一次设定的标题
+        /// </summary>
+        private string l_vShownTitle;
+
+        /// <summary>
         /// Initializes a new instance of the UI_SVC_0215_1 class.
         /// </summary>
         public UI_SVC_0215_1()
@@ -161,7 +171,11 @@
             #endregion  1.软件内部参数设置
 
             #region 2.页面布局Layout信息
-            this.Text = LabelText.GetFormLayoutControlText("UI_SVC_0215_1");
+            this.l_vFormTitle = LabelText.GetFormLayoutControlText("UI_SVC_0215_1");
+            this.Text = this.l_vFormTitle;
+            this.l_vShownTitle = this.Text;
+            // Nothing has been retrieved yet, so the title starts without a count.
+            this.ShowContextTitle(null);
             #endregion 2.页面布局Layout信息
 
             #region 3.数据初始化
@@ -191,8 +205,9 @@
         /// </summary>
         protected override void GetButtons()
         {
-            // ToolStripItemClick below handles only Insert, Refresh and Save. For any other button
-            // it returns true without acting.
+            // ToolStripItemClick below handles only Insert, Refresh, Save and Delete, and for
+            // Delete it only drops the count from the title. For any other button it returns true
+            // without acting.
             this.CommonButtons = new SOLRIFEN.UI.Common.ToolButton[] {
                 SOLRIFEN.UI.Common.ToolButton.Cancel,
  
@@ -238,6 +253,16 @@
                         break;
                     case SOLRIFEN.UI.Common.ToolButton.Save:
                         result = this.SaveData();
+                        if (result)
+                        {
+                            // The save may have added a row, so the retrieved count no longer
+                            // holds.
+                            this.ShowContextTitle(null);
+                        }
+                        break;
+                    case SOLRIFEN.UI.Common.ToolButton.Delete:
+                        // Only the title is touched here. The count returns with the next Refresh.
+                        this.ShowContextTitle(null);
                         break;
                 }
             }
@@ -248,6 +273,47 @@
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 在标题中显示保养项目、材料、保养标准、服务区域以及检索件数
+        /// </summary>
+        /// <param name="p_nCount">检索到的件数，null表示不显示件数</param>
+        private void ShowContextTitle(int? p_nCount)
+        {
+            // Without MyInit there is no label to build on, and a title that was set elsewhere
+            // in the meantime is left alone.
+            if (this.l_vFormTitle == null || this.Text != this.l_vShownTitle)
+            {
+                return;
+            }
+
+            // A long title is cut off on the right, so the item and the material come first.
+            string vTitle = this.l_vFormTitle
+                + this.GetTitlePart(this.l_vitemCode, this.l_vitemText)
+                + this.GetTitlePart(this.l_vSpa, this.l_vSpaName)
+                + this.GetTitlePart(this.vMntnStdCode, this.vMntnStdName)
+                + this.GetTitlePart(null, this.l_vSvcAreaText);
+
+            if (p_nCount.HasValue)
+            {
+                vTitle += " (" + p_nCount.Value.ToString() + ")";
+            }
+
+            this.Text = vTitle;
+            this.l_vShownTitle = this.Text;
+        }
+
+        /// <summary>
+        /// 取得标题中的一个部分，代码和名称都为空时返回空字符串
+        /// </summary>
+        /// <param name="p_vCode">代码</param>
+        /// <param name="p_vName">名称</param>
+        /// <returns>带分隔符的文字</returns>
+        private string GetTitlePart(string p_vCode, string p_vName)
+        {
+            string vPart = (p_vCode + " " + p_vName).Trim();
+            return vPart.Length == 0 ? string.Empty : " - " + vPart;
         }
 
         /// <summary>
@@ -269,10 +335,13 @@
                     BindingList<MntnRelationSPADetail> outBindingListDetail = client.GetMntnRelationSPAListByMntn(this.l_nMntnStdId, this.l_vitemCode, this.l_nSpaID, l_loginkey);
                     // The results replace the grid's data source under the key "DO_UI_SVC_0215_1".
                     this.dgvSTSPBrowse.SetDataSource<MntnRelationSPADetail>("DO_UI_SVC_0215_1", outBindingListDetail);
+                    this.ShowContextTitle(outBindingListDetail == null ? 0 : outBindingListDetail.Count);
                 }
                 catch (Exception ex)
                 {
                     result = false;
+                    // No count in the title tells a failed retrieval from an empty one.
+                    this.ShowContextTitle(null);
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
